The password entry command can be run even when there is nothing left to enter: after the password was accepted, on a device whose stored password is 0, and on radar level sensors, which are never supposed to be asked. The user then gets a pointless prompt, and possibly an incorrect-password alert on settings that are already open. Entry should be possible only while a password is still required, and screens should see that availability change as the state changes. Re-reading a radar sensor should also not briefly report a password as required.

HasPassword is the single statement of whether a password still has to be entered, but EnterPasswordCommand ignores it. The constructor builds the command from EnterPasswordTask alone, with no condition, so it reports itself as executable whenever it is not already running. The header comment says radar level sensors are never asked, yet nothing ties the command to that rule.

Take a device whose stored password is 0. ReadPassword puts 0 in DevicePassword and HasPassword becomes false, so nothing is locked. If the command runs anyway and the user types 1234, the text parses, 1234 does not equal 0, and the else branch shows the incorrect-password alert. A radar sensor that stores 1234 behaves just as badly: HasPassword ends up false, and an answer of 5 is still called wrong. With the condition in place the command cannot execute in either case, so neither the prompt nor the alert appears.

I give the command a can-execute condition that reads HasPassword. The alternative is an early return at the top of EnterPasswordTask, but then a bound button would still look usable and do nothing when pressed. MvxAsyncCommand already accepts a condition, and bindings know how to react to it. The visible consequence is that a control bound to this command goes disabled once HasPassword is false, which is the wanted outcome.

A condition is only useful if listeners hear when it changes, so the HasPassword setter also has to raise the command's can-execute notification. The setter is the right spot because HasPassword is not written only from inside this class: the corrosion setting, level datalog and level setting views assign false to it directly. Putting the notification in ReadPassword and EnterPasswordTask instead would miss those writes. The setter returns early when the value is unchanged, so the notification fires only on real changes. One ordering detail matters: the constructor sets HasPassword to true before it creates the command, so the setter runs once while EnterPasswordCommand is still null, and the call has to tolerate that.

ReadPassword needs attention for the same reason. It first assigns DevicePassword != 0 and then, for a radar sensor, assigns false. On a radar sensor storing 1234 whose HasPassword is already false, a second read moves the property to true and straight back to false. The setting view models observe HasPassword to decide whether their set commands are enabled, so they get a spurious locked state, and the entry command would now flicker along with them. Working out the result first and assigning once gives false to false, which the setter swallows. For other devices the outcome is the same as today: 1234 gives true and 0 gives false. I keep the device read itself for radar sensors, because DevicePassword is public and other code may look at it.

One gap remains that the condition cannot close. The command is checked when it starts, but HasPassword can turn false while the prompt is open, either because a read completes or because a view clears it. A wrong number typed at that point would still bring up the alert although nothing is required any more. I therefore show the alert only if HasPassword is still true when the answer arrives. A matching answer still assigns false, which is harmless when it already is false.

The starting state stays as it is: HasPassword is true after construction, so the command is available until a read or a view says otherwise. A wrong answer while the password is still required keeps its alert, including text that is not a valid uint.

Tests should pin down that the command can execute right after construction and cannot after a read of 0, after a read on a radar sensor, or after HasPassword is set to false from outside. They should also check that the can-execute event is raised on those transitions, that re-reading a radar sensor with a stored 1234 raises no HasPassword change, and that a wrong answer alerts only while HasPassword is true. The dialogs come from the IoC provider, so a fake can probably be registered there; how easily the Modbus master can be replaced still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks whether the password stored on a device still has to be entered. ReadPassword loads that
  * password through the Modbus master and sets HasPassword when it is nonzero, except for radar
  * level sensors, which are never asked. EnterPasswordCommand prompts for a number and clears
- * HasPassword on a match. ReadPassword should run before the command, since DevicePassword starts
- * at 0.
+ * HasPassword on a match. The command can execute only while HasPassword is true, so nobody is
+ * prompted when nothing is left to enter. ReadPassword should run before the command, since
+ * DevicePassword starts at 0.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,9 @@
                 }
                 this._hasPassword = value;
                 this.RaisePropertyChanged(PropertyChangedEventArgsCache.HasPassword);
+                // Views also set HasPassword directly, so the command is notified here. It is still
+                // null when the constructor assigns the initial value.
+                this.EnterPasswordCommand?.RaiseCanExecuteChanged();
             }
         }
         private bool _hasPassword;
@@ -73,7 +77,10 @@
             // otherwise.
             this.HasPassword = true;
             this._dialogs = MvvmCross.Mvx.IoCProvider.Resolve<IUserDialogs>();
-            this.EnterPasswordCommand = new MvvmCross.Commands.MvxAsyncCommand(this.EnterPasswordTask);
+            // Entry is offered only while a password is still required.
+            this.EnterPasswordCommand = new MvvmCross.Commands.MvxAsyncCommand(
+                this.EnterPasswordTask,
+                () => this.HasPassword);
 
         }
 
@@ -85,13 +92,11 @@
             {
                 this.DevicePassword = await this.Master.ReadPassword(this.Id);
             }
-            // For example, a stored 1234 sets HasPassword and 0 clears it. The radar check below
-            // then overrides either result.
-            this.HasPassword = this.DevicePassword != 0;
-            if (this.Id.IsRadarLevelSensor())
-            {
-                this.HasPassword = false;
-            }
+            // For example, a stored 1234 sets HasPassword and 0 clears it, while a radar level sensor
+            // clears it whatever is stored. The result is assigned once, so that reading a radar
+            // sensor again does not switch HasPassword on and off for its observers.
+            bool isRadar = this.Id.IsRadarLevelSensor();
+            this.HasPassword = !isRadar && this.DevicePassword != 0;
         }
         #endregion
         #region EnterPasswordTask
@@ -110,7 +115,9 @@
                 {
                     this.HasPassword = false;
                 }
-                else
+                // HasPassword may have been cleared by a read or by a view while the prompt was
+                // open. Nothing is left to enter then, so a wrong answer is dropped silently.
+                else if (this.HasPassword)
                 {
                     await this._dialogs.AlertAsync(Resources.Resources.PasswordVM_Diaglog_IncorrectPwd);
                 }
